The judicial process report row always prints the institution date as a full day, month and year. For older proceedings often only the month or the year is known, so the stored date carries a filler day or month and the report presents it as fact. The code filling a row should be able to say, per row, that only the month and year, or only the year, may be printed, without altering the stored date. Rows that say nothing must print exactly as today, and an unset date must still give a blank cell.

The institution date cell comes from DataInstauracaoProcessoParteContrariaFormatada, which has only a getter. On each read it looks at the inherited DateTime, returns an empty string when that equals DateTime.MinValue, and otherwise formats it with the fixed pattern "dd/MM/yyyy". So there are two outcomes today: nothing at all, or a complete date. The caller has no say in which pieces of the date appear.

That is too coarse for this kind of data. A DateTime always has a day and a month, so when someone knows only that a proceeding began in 2005, the value has to be stored with some invented day and month, typically the first of January. The getter cannot tell this apart from a proceeding that really began on that day, and it prints both the same way. The header comment confirms the only lever: to change what is printed, change the base value. That does not help, because no DateTime value means "just 2005".

The missing information is how much of the date is trustworthy, and only the code that fills the row can know it. I therefore want a small per-row setting beside the date. I do not want to infer it from the value, for instance by treating the first of January as "year only", because that would silently shorten genuine dates and change rows that print correctly now.

I considered giving the formatted property a setter, or accepting a format string. Either would let any text into the cell, and each caller would have to know the patterns. There is also a practical risk: the report code passes each finished row by reference to tratarView, which probably goes over the string properties to tidy them. A new writable string could be picked up there and alter the date text. I have not confirmed what that method does, so it should be checked, but a setting that is not a string stays clear of the most likely trouble.

An enum with three members, Dia, Mes and Ano, fits better. I nest it in the view class because it describes only this row's date and need not claim a name in the namespace. Dia comes first on purpose: it has the value zero, so the field holds it without an initialiser. The report code creates rows with the parameterless constructor, and those rows get the full date without doing anything new.

The getter keeps its shape. The comparison with DateTime.MinValue still comes first, so an unset date gives an empty string whatever the precision is; otherwise a row marked Ano with no date would print "0001", which is worse than a blank. Only the pattern handed to ToString changes, and it now comes from a private method that switches on the precision. Mes yields "MM/yyyy", Ano yields "yyyy", and everything else falls to "dd/MM/yyyy".

Take a base value of 1 January 2005 under a culture whose date separator is a slash. The present getter returns "01/01/2005" and can return nothing else. With the new lines an untouched row still returns "01/01/2005", a row set to Mes returns "01/2005", and a row set to Ano returns "2005". For 14 March 2011 the three results are "14/03/2011", "03/2011" and "2011". In every case the inherited DateTime keeps its full value, so anything that sorts or filters on it is unaffected.

Culture handling deserves a word. The call passes no culture argument today, so the slash becomes the current culture's separator. I keep the same overload, which means the month form follows the same rule and the year form has no separator to replace. Moving to a fixed culture might be reasonable in itself, but it would change the text of existing rows on some machines, and nobody is asking for that here.

The default branch also covers a number cast to the enum that matches no member. I prefer the full date to an exception there, since the class says of itself that it does not validate assigned values, and one odd setting should not stop a report. The header comment and the summary on the date property both describe the fixed behaviour, so they have to change as well. The private string field that shares the formatted property's name is not read by the getter, and I leave it alone.

A test should pin the default first: a new row with 14 March 2011 gives the day form with no setting touched. Then it should check Mes and Ano on the same date, and DateTime.MinValue under all three precisions, expecting an empty string each time. Reading the text, changing the precision and reading again should show the new form, because nothing is stored between reads. The tests should fix the current culture, or the separator will vary with the machine that runs them.

@@ -1,9 +1,10 @@
 /*
  * Extends the inherited process entity with the text a report row shows. Most members are plain
  * string or int slots that the caller assigns, while the institution date is derived on each read
- * from the inherited DateTime. Because that date property has no setter, changing what the report
- * prints means changing the base value, not this class. Nothing here validates or cross-checks the
- * assigned values.
+ * from the inherited DateTime. That date text has no setter: which date is printed depends on the
+ * base value, and how much of it is printed depends on PrecisaoDataInstauracao, which starts at the
+ * full date. Nothing here validates or cross-checks the assigned values, so only the caller can
+ * tell that a stored day or month is a filler and ask for a shorter form.
  */
 using System;
 using Torvazo.Formularios.Entidades;
@@ -12,12 +13,34 @@
 {
     internal class ViewRelatorioProcessoJudicialParteContrariaAdministrador : ProcessoJudicialParteContrariaAdministrador
     {
+        /// <summary>
+        /// How much of the institution date is really known and may be printed.
+        /// </summary>
+        public enum PrecisaoData
+        {
+            /// <summary>
+            /// Day, month and year. It is the zero value, so a new row starts with it.
+            /// </summary>
+            Dia,
+
+            /// <summary>
+            /// Month and year only; the stored day is a filler.
+            /// </summary>
+            Mes,
+
+            /// <summary>
+            /// Year only; the stored day and month are fillers.
+            /// </summary>
+            Ano
+        }
+
         private int _numeroIdentificacaoProcessoParteContraria;
         private string _descricaoEspecieProcesso;
         private string _descricaoParteProcessoJudicial;
         private string _descricaoParteContrariaProcessoJudicial;
         private string _descricaoTipoProcesso;
         private string _dataInstauracaoProcessoParteContrariaFormatada;
+        private PrecisaoData _precisaoDataInstauracao;
         private string _textoIdentificacaoJuizoInstancia;
         private string _textoParteProcesso;
         private string _valorBemDireitoEnvolvido;
@@ -64,16 +87,26 @@
         /// Read-only and recomputed on every access from
         /// base.DataInstauracaoProcessoParteContraria. DateTime.MinValue, the default of an unset
         /// DateTime, becomes an empty string, so the cell is blank instead of showing a year-one
-        /// date. Any other value is written as two-digit day, two-digit month and four-digit year.
-        /// The format passes no culture argument, so each '/' is replaced by the current culture's
-        /// date separator.
+        /// date. Any other value is written with the parts that PrecisaoDataInstauracao allows, by
+        /// default two-digit day, two-digit month and four-digit year. The format passes no culture
+        /// argument, so each '/' is replaced by the current culture's date separator.
         /// </summary>
         public string DataInstauracaoProcessoParteContrariaFormatada
         {
             get
             {
-                return base.DataInstauracaoProcessoParteContraria.Equals(DateTime.MinValue) ? string.Empty : base.DataInstauracaoProcessoParteContraria.ToString("dd/MM/yyyy");
+                return base.DataInstauracaoProcessoParteContraria.Equals(DateTime.MinValue) ? string.Empty : base.DataInstauracaoProcessoParteContraria.ToString(ObterFormatoDataInstauracao());
             }
+        }
+
+        /// <summary>
+        /// Chooses which parts of the institution date the formatted text shows. It never changes
+        /// the inherited DateTime, and an unset date stays blank under every precision.
+        /// </summary>
+        public PrecisaoData PrecisaoDataInstauracao
+        {
+            get { return _precisaoDataInstauracao; }
+            set { _precisaoDataInstauracao = value; }
         }
 
         public string TextoIdentificacaoJuizoInstancia
@@ -121,5 +154,21 @@
             get { return _valorProvisionadoFormatado; }
             set { _valorProvisionadoFormatado = value; }
         }
+
+        /// <summary>
+        /// Any value outside the enum falls back to the full date.
+        /// </summary>
+        private string ObterFormatoDataInstauracao()
+        {
+            switch (_precisaoDataInstauracao)
+            {
+                case PrecisaoData.Mes:
+                    return "MM/yyyy";
+                case PrecisaoData.Ano:
+                    return "yyyy";
+                default:
+                    return "dd/MM/yyyy";
+            }
+        }
     }
 }
